The two section writers for the Word export, the implementation plan and the risk plan, repeat the same steps almost line for line. Each opens with a page break and a title, finishes its table with the same three style settings and a paragraph, and closes with the same notes block and break. The schedule table also splits each semicolon-separated entry again for every field it reads. Both sections must keep producing exactly the same document. The shared steps should live in one place, so that a future change to how sections look applies to both alike.

Today `planoImplementacao` and `planoRisco` have the same shape. Each calls `InsertBreak(ref missing)`, switches to `TipoFormatacao.SuperTitulo` and types its title. When there is data, each builds a bordered table and then sets `AllowAutoFit`, `ApplyStyleFirstColumn` and `ApplyStyleHeadingRows` to true and types a paragraph. Finally each switches to `TipoFormatacao.Normal_12` and runs TypeParagraph, TypeText with its notes string, TypeParagraph and `InsertBreak`. Only the title, the table variable and the notes string differ. That is about twelve duplicated lines in three blocks. A change to the layout, such as a different closing break, has to be made twice and can easily drift.

I will pull out three small private methods in the same partial class. `iniciarSecao` takes `ref missing` and the title. `finalizarTabela` takes the Word table. `finalizarSecao` takes `ref missing` and the notes text. Each holds exactly the calls it replaces, in the same order. The page-break comment moves with the break into `iniciarSecao`, so it stays true. Both section methods become a chain of calls around the table-building code, which is the part that really differs. I keep `ref Object missing` in the helper signatures because the section methods already receive it by reference and pass it into `InsertBreak`. Forwarding it as `ref missing` preserves the present calls exactly.

I could go further and make one generic section writer that takes a delegate for the table body. The two tables differ in how they compute columns and fill cells, though: one shades cells from flags and the other writes five text fields. A delegate would hide that difference without saving more lines, so I keep the table-filling code where it is.

The second duplication is inside the schedule table. `global.implementacao.strCronograma[0].Split(';')` is computed once for the column count passed to `Tables.Add` and again in the bound of the month-header loop. In the data loop, `strCronograma[x].Split(';')` runs in the inner loop condition on every iteration and again for every field read. I will split the first entry once into a local `colunas` and use it in both places. In the outer loop I will split each row once into `campos` and index that. The resulting array is the same, so every cell receives the same value. `Convert.ToBoolean` still sees the same strings and still throws `FormatException` for text other than "True" or "False" in any case. The column count still comes from the first entry only.

Take the row "Setup;Ana;true;false;true". Today the inner loop evaluates `Split` six times for its condition, once for each of the five iterations plus the final check. It splits again for each of the two text fields and each of the three flag fields, eleven splits in all for one row. After the change it splits once. Either way, cell (2,1) gets "Setup" and cell (2,2) gets "Ana". Cells (2,3) and (2,5) get `wdTexture20Percent` and (2,4) stays plain. The header row gets "1º mês" and "2º mês" in columns 4 and 5, because `colunas - 3` is 2.

Edge cases stay as they are because the guards are untouched. With a null or empty `strCronograma`, or an empty `riscos` list, the table branch is skipped, and `finalizarSecao` still writes the notes after the title, as before. I keep the comments about the notes being written whether or not a table exists next to the `finalizarSecao` calls, because they still describe those sites. The helpers are private, so `criarDoc`, `criarDocB` and the report getters such as `getAnaliseViablidadeRisco` see no difference. The other partial files call only `planoImplementacao` and `planoRisco`, and those names and signatures stay.

I declare the table parameter of `finalizarTabela` with the full `Microsoft.Office.Interop.Word.Table` name, as the file already does. The file also imports System.Windows.Forms and Microsoft.Reporting.WinForms, so a short name could be ambiguous.

A test should export a document whose schedule has one row like the example and two risks. It should check that the section text comes out unchanged, with both titles, both notes strings, the header labels and month headers, and the shading on the expected cells. Another case with an empty schedule and an empty risk list should show that both sections still have their titles and notes, each followed by a break.

@@ -19,12 +19,7 @@
         #region Monta plano de implementação e riscos
         private void planoImplementacao(ref Object missing)
         {
-            // InsertBreak with the default type is a page break, so each section starts on a new
-            // page.
-            oWordApp.Selection.InsertBreak(ref missing);
-
-            defineFonte(TipoFormatacao.SuperTitulo);
-            oWordApp.Selection.TypeText("Plano de implementação");
+            iniciarSecao(ref missing, "Plano de implementação");
 
             Microsoft.Office.Interop.Word.Table tableCronograma;
 
@@ -38,7 +33,8 @@
                 // Each entry is one semicolon-separated row, and the table gets one extra row for
                 // the header. The column count comes from the first entry only. For example,
                 // "Setup;Ana;true;false;true" gives 5 columns.
-                tableCronograma = oWordApp.Selection.Tables.Add(oWordApp.Selection.Range, global.implementacao.strCronograma.Length + 1, global.implementacao.strCronograma[0].Split(';').Length, ref missing, ref missing);
+                int colunas = global.implementacao.strCronograma[0].Split(';').Length;
+                tableCronograma = oWordApp.Selection.Tables.Add(oWordApp.Selection.Range, global.implementacao.strCronograma.Length + 1, colunas, ref missing, ref missing);
                 tableCronograma.Borders.Enable = -1;
 
                 tableCronograma.Cell(1, 1).Range.InsertAfter("Atividade");
@@ -47,7 +43,7 @@
 
                 // The first three fields are activity, responsible and the existing flag, so the
                 // rest are months. Five fields give headers "1º mês" and "2º mês".
-                for (int x = 1; x <= global.implementacao.strCronograma[0].Split(';').Length - 3; x++)
+                for (int x = 1; x <= colunas - 3; x++)
                 {
                     tableCronograma.Cell(1, x + 3).Range.InsertAfter(x.ToString() + "º mês");
                 }
@@ -56,13 +52,14 @@
 
                 for (int x = 0; x < global.implementacao.strCronograma.Length; x++)
                 {
-                    for (int y = 0; y < global.implementacao.strCronograma[x].Split(';').Length; y++)
+                    string[] campos = global.implementacao.strCronograma[x].Split(';');
+                    for (int y = 0; y < campos.Length; y++)
                     {
                         // Only the first two fields are written as text. From the third field on,
                         // each value is a flag shown as shading.
                         if (y < 2)
                         {
-                            tableCronograma.Cell(x + 2, y + 1).Range.InsertAfter(global.implementacao.strCronograma[x].Split(';')[y]);
+                            tableCronograma.Cell(x + 2, y + 1).Range.InsertAfter(campos[y]);
                         }
                         else
                         {
@@ -70,7 +67,7 @@
                             // throws FormatException for other text. With
                             // "Setup;Ana;true;false;true", cells 3 and 5 are shaded and cell 4 is
                             // not.
-                            if (Convert.ToBoolean(global.implementacao.strCronograma[x].Split(';')[y]))
+                            if (Convert.ToBoolean(campos[y]))
                             {
                                 tableCronograma.Cell(x + 2, y + 1).Shading.Texture = WdTextureIndex.wdTexture20Percent;
                             }
@@ -82,27 +79,16 @@
                     oWordApp.Selection.GoToNext(WdGoToItem.wdGoToLine);
                 }
 
-                tableCronograma.AllowAutoFit = true;
-                tableCronograma.ApplyStyleFirstColumn = true;
-                tableCronograma.ApplyStyleHeadingRows = true;
-
-                oWordApp.Selection.TypeParagraph();
+                finalizarTabela(tableCronograma);
             }
             #endregion
 
             // The notes are written in normal font whether or not a table was produced.
-            defineFonte(TipoFormatacao.Normal_12);
-            oWordApp.Selection.TypeParagraph();
-            oWordApp.Selection.TypeText(global.implementacao.strPlanoImplementacaoObs);
-            oWordApp.Selection.TypeParagraph();
-            oWordApp.Selection.InsertBreak(ref missing);
+            finalizarSecao(ref missing, global.implementacao.strPlanoImplementacaoObs);
         }
         private void planoRisco(ref Object missing)
         {
-            oWordApp.Selection.InsertBreak(ref missing);
-
-            defineFonte(TipoFormatacao.SuperTitulo);
-            oWordApp.Selection.TypeText("Plano de riscos");
+            iniciarSecao(ref missing, "Plano de riscos");
 
             Microsoft.Office.Interop.Word.Table tableRisco;
             #region Monta risco
@@ -136,19 +122,43 @@
                     oWordApp.Selection.GoToNext(WdGoToItem.wdGoToLine);
                 }
 
-                tableRisco.AllowAutoFit = true;
-                tableRisco.ApplyStyleFirstColumn = true;
-                tableRisco.ApplyStyleHeadingRows = true;
-
-                oWordApp.Selection.TypeParagraph();
+                finalizarTabela(tableRisco);
             }
 
             #endregion
 
             // The risk comments follow the table, or the title when there are no risks.
+            finalizarSecao(ref missing, global.risco.comentarioRisco);
+        }
+
+        // Opens a section. InsertBreak with the default type is a page break, so each section
+        // starts on a new page, followed by the title in the super-title font.
+        private void iniciarSecao(ref Object missing, string titulo)
+        {
+            oWordApp.Selection.InsertBreak(ref missing);
+
+            defineFonte(TipoFormatacao.SuperTitulo);
+            oWordApp.Selection.TypeText(titulo);
+        }
+
+        // Lets the table fit its contents, styles its first column and header row, and leaves a
+        // paragraph after it.
+        private void finalizarTabela(Microsoft.Office.Interop.Word.Table tabela)
+        {
+            tabela.AllowAutoFit = true;
+            tabela.ApplyStyleFirstColumn = true;
+            tabela.ApplyStyleHeadingRows = true;
+
+            oWordApp.Selection.TypeParagraph();
+        }
+
+        // Closes a section with the notes text in normal font between two paragraphs, then a
+        // break.
+        private void finalizarSecao(ref Object missing, string observacao)
+        {
             defineFonte(TipoFormatacao.Normal_12);
             oWordApp.Selection.TypeParagraph();
-            oWordApp.Selection.TypeText(global.risco.comentarioRisco);
+            oWordApp.Selection.TypeText(observacao);
             oWordApp.Selection.TypeParagraph();
             oWordApp.Selection.InsertBreak(ref missing);
         }
